The fanning test checks several rules from one side only. The parameterless number fan is never expected to pass a range test, and a lower bound is never what makes a number or scale fan fail. Setting the tilt sub-value is not covered. Merging a base value is checked for an opposite operator and for uniform slots, but without the contrasting cases beside them. Please extend the existing test so that each of these rules also has its counter-case, keeping every current check. A regression that always gives the same answer should then be noticed.

The test pairs each behaviour with an expected string or truth value, but several pairs are incomplete. For numbers, num is in range of 100 to 200 only because a parameter's value is unknown, and plain, with slots 1500 and 61000, is only ever asked about 0 to 60000, which it fails. So in these lines no fan made purely of numbers is expected to be in range. A range test that answered true for fans with parameters and false for all other number fans would satisfy both assertions.

The cheapest cure is to ask plain two more questions. Against 0 to 70000 both slots fit, so the answer has to be true. Against 2000 to 70000 the slot 1500 is too small, so the answer has to be false, this time because of the lower bound. I also want to assert that plain reports no parameter, since that is what separates it from num and makes the values alone decisive. I keep the numbers clear of the slot values, because whether number bounds are inclusive is a separate question that I do not want to settle here by accident.

Scales have a similar gap. The fan 1;1 > 2;4 is in range when the bounds equal its slots, and it fails when the upper bound is 2;3 and the lower bound is null. That failing call mixes two things: the upper bound is exceeded, and a bound is missing. An implementation that rejected any null bound would pass it. Asking with null and 2;4 separates the two, since nothing is exceeded there and the result should be true. Scales also have two components, so I want each one to be able to fail on its own: a lower bound of 2;1 is missed by the first component of 1;1, a lower bound of 1;2 by the second, and an upper bound of 1;4 is exceeded by the first component of 2;4.

For sub-values, the present state of target is 90;2 > 0;4 > 90;6 once pan is replaced. I can carry on from there instead of building another fan. Reading pan back should give 90 > 0 > 90. Setting tilt to 10 > 20 > 30 then has the same operator as the target, so the numbers should land in order and give 90;10 > 0;20 > 90;30. Setting tilt to 10 < 20 < 30 should reverse them and give 90;30 > 0;20 > 90;10. Three slots for three positions keep repetition out of the picture, so only direction is tested, and the pan values double as a check that the other component is left alone.

The base value case shows that merging 1;2 > {pan} into a fan with the operator < yields {pan} < 1;2. On its own that does not show that the opposite operator causes the reversal; a merge that always reversed would give the same string. Merging 1;2 < {pan} into a < fan should keep the order and print 1;2 < {pan}. I also want the opposite pairing the other way round, a > target receiving a < base value, which should print {pan} > 1;2. That guards against a rule tied to one particular operator.

The collapse of a uniform base value needs a near miss. Today 3;3 > 3;3 becomes 3;3 with an empty operator. If the comparison looked only at the first component, this would still pass. A base value of 3;3 > 3;4 differs only in the second component, so it should stay a fan, print as 3;3 > 3;4 and keep > as its operator. I start from another clone of scale so that the already collapsed target does not influence the result.

I considered moving these into separate parameterised tests. The existing test builds its fans once and reads as a walk through the rules, with comments explaining many of the expected values, and the counter-cases are most useful right beside the assertion they complement. Separate tests would also have to rebuild plain, scale and target for little gain.

All the calls I need are of kinds the test probably makes already, so no new import is required. The expected strings follow from the rules the existing comments state; the one assumption I rely on is that a null bound means no limit on that side, which the comment about 2;3 being exceeded already implies. If any of these assertions failed, that would point to a real disagreement about the rule and should be examined before the expectation is changed.

@@ -25,6 +25,12 @@
             // parameter.
             Assert.True(num.isInRange(100d, 200d)); // a parameter's value is unknown here
             var plain = NumericFannedValue.FromOperatorAndValues("<>", new object[] { 1500, 61000 });
+            // Neither slot holds a parameter, so the values alone decide the range test.
+            Assert.False(plain.HasParameter);
+            // 1500 and 61000 both lie within 0..70000.
+            Assert.True(plain.isInRange(0d, 70000d));
+            // 1500 is below the lower bound of 2000.
+            Assert.False(plain.isInRange(2000d, 70000d));
             // 61000 is above the upper bound of 60000.
             Assert.False(plain.isInRange(0d, 60000d));
             // With the FadeTime format, 1500 ms prints as 1s500ms and 61000 ms as 1m1s.
@@ -49,6 +55,13 @@
 
             var scale = ScaleFannedValue.FromOperatorAndValues(">", new object[] { "1;1", "2;4" });
             Assert.True(scale.isInRange(new Scale(1, 1), new Scale(2, 4)));
+            // A missing lower bound alone does not put the fan out of range.
+            Assert.True(scale.isInRange(null, new Scale(2, 4)));
+            // The lower bound 2;1 is missed by the first component of 1;1, and 1;2 by the second.
+            Assert.False(scale.isInRange(new Scale(2, 1), new Scale(2, 4)));
+            Assert.False(scale.isInRange(new Scale(1, 2), new Scale(2, 4)));
+            // The upper bound 1;4 is exceeded by the first component of 2;4.
+            Assert.False(scale.isInRange(new Scale(1, 1), new Scale(1, 4)));
             // The upper bound 2;3 is exceeded by the second component of 2;4.
             Assert.False(scale.isInRange(null, new Scale(2, 3)));
 
@@ -62,11 +75,29 @@
             // Setting the pan sub-value replaces only the first components, here with 90, 0 and
             // 90, and the tilt values 2, 4 and 6 stay.
             Assert.Equal("90;2 > 0;4 > 90;6", target.ToString());
+            Assert.Equal("90 > 0 > 90", target.GetSubValue("pan").ToString());
+            // A tilt sub-value with the target's own operator is spread in its given order, and
+            // the pan values stay.
+            Assert.True(target.SetSubValue("tilt", NumericFannedValue.FromOperatorAndValues(">", new object[] { 10, 20, 30 })));
+            Assert.Equal("90;10 > 0;20 > 90;30", target.ToString());
+            // With the opposite operator the same numbers arrive reversed.
+            Assert.True(target.SetSubValue("tilt", NumericFannedValue.FromOperatorAndValues("<", new object[] { 10, 20, 30 })));
+            Assert.Equal("90;30 > 0;20 > 90;10", target.ToString());
 
             // an opposite operator reverses the base value's slots, its parameters with them
             ILumosValue opposite = PositionFannedValue.FromOperatorAndValues("<", new object[] { "0;0", "0;0" });
             Assert.True(opposite.SetBaseValue(PositionFannedValue.FromOperatorAndValues(">", new object[] { "1;2", "{pan}" })));
             Assert.Equal("{pan} < 1;2", opposite.ToString());
+
+            // the same operator on both sides keeps the order of the slots
+            ILumosValue same = PositionFannedValue.FromOperatorAndValues("<", new object[] { "0;0", "0;0" });
+            Assert.True(same.SetBaseValue(PositionFannedValue.FromOperatorAndValues("<", new object[] { "1;2", "{pan}" })));
+            Assert.Equal("1;2 < {pan}", same.ToString());
+
+            // the reversal does not depend on which side holds which operator
+            ILumosValue mirrored = PositionFannedValue.FromOperatorAndValues(">", new object[] { "0;0", "0;0" });
+            Assert.True(mirrored.SetBaseValue(PositionFannedValue.FromOperatorAndValues("<", new object[] { "1;2", "{pan}" })));
+            Assert.Equal("{pan} > 1;2", mirrored.ToString());
 
             // a base value that is uniform collapses the fan to one value
             ILumosValue scaleTarget = scale.Clone();
@@ -74,6 +105,13 @@
             // Both slots are 3;3, so the target keeps one value and its operator becomes empty.
             Assert.Equal("3;3", scaleTarget.ToString());
             Assert.Equal("", ((IFannedValueContainer)scaleTarget).Operator);
+
+            // a base value that differs in one component only is not uniform and stays a fan
+            ILumosValue spreadTarget = scale.Clone();
+            Assert.True(spreadTarget.SetBaseValue(ScaleFannedValue.FromOperatorAndValues(">", new object[] { "3;3", "3;4" })));
+            // 3;3 and 3;4 share the first component, yet both slots and the operator are kept.
+            Assert.Equal("3;3 > 3;4", spreadTarget.ToString());
+            Assert.Equal(">", ((IFannedValueContainer)spreadTarget).Operator);
         }
     }
 }
